When a decoration's sprite is missing from Resources, the slot breaks visibly. A missing Front half of a quilt or bed, a missing Night sprite for a bedroom window, or a missing plain sprite all leave an Image with no sprite, which Unity draws as a flat rectangle over the room. The selector button sprites have the same problem.

Decorations should degrade gracefully instead:
- a missing Front or Night variant falls back to the decoration's plain sprite;
- a layer with no art at all draws nothing;
- a missing button sprite keeps whatever the button already shows;
- each missing path is reported as a warning.

Adding new decorations should not need every variant on day one.

Every sprite this controller loads comes from a bare `Resources.Load<Sprite>` call whose result goes straight into an `Image.sprite`. In `Load` that happens three ways. For a quilt, the rear image gets "XRear" and this object gets "XFront". A bed does the same, copied line for line apart from an added `Debug.Log` of the Rear path. A sleeping player's bedroom window gets "XNight", and everything else gets plain "X". The selector visuals load "buttonDecorationSelectorActive", "buttonDecorationSelectorInactive" and "IconRepair" the same way, in four places.

`Resources.Load` returns null when nothing sits at the path, and a UI Image with a null sprite is drawn as a solid block in its colour. So one missing asset has a visible cost. Take a quilt whose designer made "QuiltBlue" and "QuiltBlueRear" but not yet "QuiltBlueFront". Loading it in a room whose `locationRoom` is "BEDROOM" puts a blank rectangle where the front of the quilt should be.

The window case is worse because it is intermittent. "WindowRepaired" looks fine all day. As soon as `isSleeping` is true and the bedroom reloads, the lookup for "WindowRepairedNight" returns null and the window turns into a block. Nobody would notice until they tested sleeping in that exact room with that exact product.

The fix I want has one rule per kind of sprite.

Front and Night are variants of a picture that always exists. When the variant is absent, the plain sprite is the honest fallback. With the new lines, "QuiltBlueFront" missing gives "QuiltBlue" on this object, and "WindowRepairedNight" missing gives the day "WindowRepaired". Each fallback logs a warning naming the variant path it could not find, so the gap stays discoverable.

The Rear layer is different. Falling back to the plain sprite there would draw the whole quilt twice, once behind and once in front. A missing Rear should simply draw nothing. The same applies to this object when neither the variant nor the plain sprite exists, since no picture is better than a white box.

I express "draw nothing" by disabling the Image component rather than nulling its sprite. Every successful load sets `enabled` back to true, so a slot that was blank for one product shows the next product normally.

One thing still to check is whether anything else in the program deliberately disables these decoration Images. I believe nothing does, because the selector is a separate Button with its own Background and Icon children. If something does, the re-enable on load would override it.

Button sprites get the third rule. Their job is state feedback, and the prefab already carries a sensible sprite. When "buttonDecorationSelectorActive" or "IconRepair" cannot be loaded, the Image keeps what it shows and a warning is logged. Today the Background would go blank instead.

For `ShowToggleSelector` this means a missing repair icon leaves the Icon showing whatever it had, normally `originalIcon`. The non-repair branch, which restores `originalIcon`, stays as it is.

The shape of `Load` changes along the way. The quilt and bed blocks differ only in the type string, the rear object's name and the bed's `Debug.Log`, so I fold them into one table, `LAYERED_TYPES`, mapping "Quilt" to "QuiltRear" and "Bed" to "BedRear". A single branch then does the rear lookup and the Front load.

The window check becomes an `else if`. That is behaviour-preserving because a decoration has one type, so a Quilt or Bed was never also a Window. The path prefix "Sprites/Shop/ProductObjects/DecorationObjects/" appears four times today, so it moves into a constant and a small `DecorationSpritePath` helper that appends `locationRoom` and the sprite name.

I also drop the `Debug.Log` of the bed's Rear path. It fired on every bed load whether or not anything was wrong, and the new warnings replace it with output that only appears when a sprite is actually missing. Nothing reads the console, so no caller notices.

I considered a narrower change: put null checks around the two Rear/Front blocks and the window, and leave the buttons alone. That would still duplicate the bed and quilt code and leave three different Inactive/Active load sites behaving inconsistently. It would also give the rear layer no clear rule. Routing every sprite through two helpers, one for decoration art and one for button art, keeps the policy in one place. It also makes the class header comment true in a single sentence, and I update that comment to describe the fallback.

I also considered caching loaded sprites. That is a separate concern, and `Resources.Load` already caches loaded assets, so I leave it out.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, whereas the old `type == "Quilt"` comparison quietly returned false. I guard the lookup with a `type != null` test so a decoration without a type still falls through to the plain sprite, exactly as before.

The rear object lookup through `GetCurrentRoom().gameObject.FindObject` is unchanged, so a room without a "QuiltRear" object behaves as it does today. Adding more layered types later is one line in the table, provided the room has an object of that name.

Public behaviour when all assets exist is identical. The same paths are loaded in the same order: the rear sprite first, then this object's sprite. The same sprites are assigned, and the Images stay enabled. `ShowToggleSelector`, `HideToggleSelector`, `SelectButton` and the reset of other slots still change the same Background and Icon objects with the same tweens.

The house tests click the bathtub selector and check `activeSelf`. They keep passing, because sprite handling never touches activation. In a test scene without button art, the backgrounds now keep their prefab sprite instead of being set to null.

A test for this change should pin down the following:
- a Quilt whose Front sprite is missing ends up showing the plain sprite;
- a Quilt whose Rear sprite is missing ends up with the rear Image disabled;
- a sleeping player's bedroom window whose Night sprite is missing shows the day sprite;
- a decoration with no sprite at all has its Image disabled, and loading a valid decoration afterwards re-enables it;
- selecting a slot when the active background sprite is absent leaves the previous Background sprite in place.

@@ -1,6 +1,8 @@
 /*
  * Drives one decoration slot in a room and its selector button in edit mode. Load shows the
- * decoration's sprite, choosing a Rear/Front or Night variant by type. SelectForEdit first resets
+ * decoration's sprite, choosing a Rear/Front or Night variant by type and falling back to the plain
+ * sprite when a variant is missing; a layer with no sprite at all draws nothing, and a missing
+ * button sprite keeps the one already shown. SelectForEdit first resets
  * every other slot in the current room and reloads the room. If the player owns no non-default
  * decoration of this type for the room, it opens a repair popup. Otherwise the first tap opens the
  * decoration shop and a repeated tap moves the shop to the next product. lastState records whether
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Linq;
+using System.Collections.Generic;
 using EazyTools.SoundManager;
 
 public class DecorationObjectController : MonoBehaviour
@@ -26,6 +29,25 @@
     /// </summary>
     private Sprite originalIcon;
 
+    /// <summary>
+    /// Folder that holds every decoration sprite; the room name and the sprite name follow it.
+    /// </summary>
+    private const string DECORATION_SPRITES_PATH = "Sprites/Shop/ProductObjects/DecorationObjects/";
+
+    private const string SELECTOR_ACTIVE_PATH = "Sprites/Buttons/buttonDecorationSelectorActive";
+    private const string SELECTOR_INACTIVE_PATH = "Sprites/Buttons/buttonDecorationSelectorInactive";
+    private const string ICON_REPAIR_PATH = "Sprites/Buttons/Icons/IconRepair";
+
+    /// <summary>
+    /// Decoration types drawn in two layers, mapped to the name of the object in the current room
+    /// that receives the Rear sprite. This object receives the Front sprite.
+    /// </summary>
+    private static readonly Dictionary<string, string> LAYERED_TYPES = new Dictionary<string, string>
+    {
+        { "Quilt", "QuiltRear" },
+        { "Bed", "BedRear" }
+    };
+
     /* 
      * Loads the content of the decoration object in the canvas
     */
@@ -42,36 +64,30 @@
 
         // Quilts and beds are drawn in two layers. The Rear sprite goes to a separate object in
         // the current room and this object gets the Front sprite. For imageName X, the QuiltRear
-        // object loads XRear and this object loads XFront.
-        if (this.decorationObject.type == "Quilt")
+        // object loads XRear and this object loads XFront. A missing XFront falls back to X, and
+        // a missing XRear leaves the rear object drawing nothing.
+        Sprite sprite;
+        string rearObjectName;
+        if (this.decorationObject.type != null && LAYERED_TYPES.TryGetValue(this.decorationObject.type, out rearObjectName))
         {
             MainSceneController mainSceneController = FindObjectOfType<MainSceneController>();
-            GameObject quiltRear = mainSceneController.GetCurrentRoom().gameObject.FindObject("QuiltRear");
-            quiltRear.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Shop/ProductObjects/DecorationObjects/" + decorationObject.locationRoom + "/" + imageName + "Rear");
-
-            imageName += "Front";
-        }
-
-        if (this.decorationObject.type == "Bed"){
-            Debug.Log("Sprites/Shop/ProductObjects/DecorationObjects/" + decorationObject.locationRoom + "/" + imageName + "Rear");
-            MainSceneController mainSceneController = FindObjectOfType<MainSceneController>();
-            GameObject bedRear = mainSceneController.GetCurrentRoom().gameObject.FindObject("BedRear");
-            bedRear.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Shop/ProductObjects/DecorationObjects/" + decorationObject.locationRoom + "/" + imageName + "Rear");
-
-            imageName += "Front";
-        }
-
+            GameObject rear = mainSceneController.GetCurrentRoom().gameObject.FindObject(rearObjectName);
+            ApplyDecorationSprite(rear.GetComponent<Image>(), Resources.Load<Sprite>(DecorationSpritePath(imageName + "Rear")), DecorationSpritePath(imageName + "Rear"));
+
+            sprite = LoadDecorationVariant(imageName, "Front");
+        }
         // A bedroom window uses its Night sprite while the player sleeps, and windows in other
-        // rooms never switch.
-        if (this.decorationObject.type == "Window")
-        {
-            if (decorationObject.locationRoom == ROOM.BEDROOM.ToString() && PlayerController.I.status.isSleeping)
-            {
-                imageName += "Night";
-            }
-        }
-
-        gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Shop/ProductObjects/DecorationObjects/" + decorationObject.locationRoom + "/" + imageName);
+        // rooms never switch. A missing Night sprite falls back to the day sprite.
+        else if (this.decorationObject.type == "Window" && decorationObject.locationRoom == ROOM.BEDROOM.ToString() && PlayerController.I.status.isSleeping)
+        {
+            sprite = LoadDecorationVariant(imageName, "Night");
+        }
+        else
+        {
+            sprite = Resources.Load<Sprite>(DecorationSpritePath(imageName));
+        }
+
+        ApplyDecorationSprite(gameObject.GetComponent<Image>(), sprite, DecorationSpritePath(imageName));
     }
 
     /* 
@@ -81,7 +97,7 @@
     {
         if (IsRepairingMode())
         {
-            gameObject.FindObject("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/Icons/IconRepair");
+            SetButtonSprite(gameObject.FindObject("Icon").GetComponent<Image>(), ICON_REPAIR_PATH);
         }
         else if (originalIcon != null) {
             gameObject.FindObject("Icon").GetComponent<Image>().sprite = originalIcon;
@@ -117,7 +133,7 @@
         // Clearing lastState makes the next SelectForEdit tap open the shop again instead of
         // advancing it.
         gameObject.GetComponent<DecorationObjectController>().lastState = false;
-        gameObject.FindObject("Background").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonDecorationSelectorInactive");
+        SetButtonSprite(gameObject.FindObject("Background").GetComponent<Image>(), SELECTOR_INACTIVE_PATH);
         // Kills any tween on the Icon before easing it back to scale 1 over 0.2 s.
         DOTween.Kill(gameObject.FindObject("Icon").transform);
         gameObject.FindObject("Icon").transform.DOScale(new Vector2(1.0f, 1.0f), 0.2f);
@@ -183,7 +199,7 @@
 
     private void SelectButton()
     {
-        selector.gameObject.FindObject("Background").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonDecorationSelectorActive");
+        SetButtonSprite(selector.gameObject.FindObject("Background").GetComponent<Image>(), SELECTOR_ACTIVE_PATH);
         // Loops forever as a yoyo; only DOTween.Kill on this transform stops it, so a pulse left
         // from an earlier tap is killed first and the pulse starts again from the rest scale.
         DOTween.Kill(selector.gameObject.FindObject("Icon").transform);
@@ -201,7 +217,7 @@
             if (ob.GetComponent<DecorationObjectController>().decorationObject.id != decorationObject.id)
             {
                 ob.GetComponent<DecorationObjectController>().lastState = false;
-                ob.FindObject("Background").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonDecorationSelectorInactive");
+                SetButtonSprite(ob.FindObject("Background").GetComponent<Image>(), SELECTOR_INACTIVE_PATH);
                 DOTween.Kill(ob.FindObject("Icon").transform);
                 ob.gameObject.FindObject("Icon").transform.DOScale(new Vector2(1.0f, 1.0f), 0.2f);
             }
@@ -209,4 +225,57 @@
 
         mainScene.GetCurrentRoom().LoadRoomWithDecoration();
     }
+
+    /// <summary>
+    /// Resources path of a sprite of this slot's decoration, inside the folder of its room.
+    /// </summary>
+    private string DecorationSpritePath(string spriteName)
+    {
+        return DECORATION_SPRITES_PATH + decorationObject.locationRoom + "/" + spriteName;
+    }
+
+    /// <summary>
+    /// Loads imageName followed by suffix. When that variant is missing it warns and loads the
+    /// plain imageName instead; returns null only if neither sprite exists.
+    /// </summary>
+    private Sprite LoadDecorationVariant(string imageName, string suffix)
+    {
+        Sprite sprite = Resources.Load<Sprite>(DecorationSpritePath(imageName + suffix));
+        if (sprite == null)
+        {
+            Debug.LogWarning("Missing decoration sprite " + DecorationSpritePath(imageName + suffix) + ", using " + DecorationSpritePath(imageName));
+            sprite = Resources.Load<Sprite>(DecorationSpritePath(imageName));
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Shows sprite on image. A null sprite disables the image, so nothing is drawn instead of a
+    /// blank rectangle, and a later successful load enables it again.
+    /// </summary>
+    private static void ApplyDecorationSprite(Image image, Sprite sprite, string path)
+    {
+        image.enabled = sprite != null;
+        if (sprite == null)
+        {
+            Debug.LogWarning("Missing decoration sprite " + path);
+            return;
+        }
+        image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Puts the sprite at path on a selector image. When it is missing the image keeps the
+    /// sprite it already shows.
+    /// </summary>
+    private static void SetButtonSprite(Image image, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("Missing button sprite " + path);
+            return;
+        }
+        image.sprite = sprite;
+    }
 }
